The player ranking only stores whatever callers put into the list. Nothing records a game's kills and deaths for a player. The text ranking also writes the first 30 entries in list order, so it is not really a ranking. A strong player added late never appears.

I want `recordPlayerResult(loginName, playerName, kills, deaths)`, which adds to the existing entry for that login name or creates one. Entries should be findable by login name. The text file should list the best 30 players: most kills first, fewer deaths breaking ties. The saved `.dat` file and the list order must stay as they are. Empty slots and a missing list should give no ranking lines rather than an error.

Today `saveRankData` does two things. It serializes `playerRankList` to `playersRank.dat` through an `XmlSerializer` for `List<OnePlayerRank>`. It then builds a text line per entry in the form name, kills, deaths, joined by a bar. The loop walks the list from index 0, appends while `i < 30`, and breaks after that. Its own comment says nothing is sorted. So the text file is a ranking in name only: it holds the first 30 records in whatever order they were inserted or deserialized.

The second gap is that the class offers no way to change a player's numbers. It knows which field identifies a player, `playerLoginName`, and which fields hold the score, `playerKillPoint` and `playerDeadPoint`. Yet every caller has to search the list, create entries and add to the counts by hand. As far as I know, callers and tests today only assign a whole new list and then save or read it. The server most likely has game-end code that would have to repeat that bookkeeping.

I want both fixed as one feature, because they are the two halves of keeping a ranking. Results have to go in keyed by player, and the published ranking has to come out ordered by score. I add a lookup by login name, a method that records one game's result, and a method that returns the top N players. `saveRankData` uses the top-N method to write the text file.

For the lookup I compare login names with `string.Equals` and `StringComparison.Ordinal`. Login names are identifiers, not display text, so culture rules have no place there. The lookup skips null entries and returns null for an empty or null login name or a null list. It is public, so callers that only want to read a player's row can use it without copying the search.

Recording a result rejects an empty login name with an `ArgumentException` and negative counts with `ArgumentOutOfRangeException`. A negative kill count can only come from a bug, and silently lowering someone's score would be worse than failing loudly. If `playerRankList` is null, the method creates a fresh list first. Callers do null it in practice, and `readRankData` assigns the result of an `as` cast. When no entry matches, it creates one with the login name and appends it. It then adds the kills and deaths. The game name is replaced only when a non-empty one is passed, since players can rename and the latest name is the one to show. The method returns the entry so a caller can read the totals right away.

For ordering I considered calling `List.Sort` on `playerRankList` itself before writing. The code rules that out for two reasons. The `.dat` file would then be written in a different order than the caller's list. Callers also hold on to the list and index into it after reading; one test checks `playerRankList[1].playerDeadPoint`. Reordering shared state as a side effect of saving would surprise them. `List.Sort` is also unstable, so ties would shuffle between saves.

Instead I build a new list with LINQ: `Where` to drop nulls, then `OrderByDescending` on kills, `ThenBy` on deaths, `Take(count)`, and `ToList`. `OrderBy` in LINQ is stable, so the original list order breaks any remaining tie and the output is deterministic. This needs `using System.Linq;` at the top. A count of zero or less, or a null list, gives an empty result.

In `saveRankData` the literal 30 becomes a private constant for the number of players written to the text file. The loop runs over the top-player list instead of indexing into `playerRankList` with a break. The record format stays the same: name, comma, kills, comma, deaths, bar. The trailing-bar removal after the loop and the `Encoding.Unicode` write are unchanged. The stale comment saying nothing is sorted is replaced with one describing the order, and the method's header comment notes that the text file holds the top players.

Some examples. Take the list [甲 with 3 kills and 0 deaths, an unnamed entry with 0 kills and 4 deaths]. The old loop writes "甲,3,0|,0,4". The new code ranks 甲 first on kills and writes the same string. Now take [A with 1 kill and 3 deaths, B with 5 kills and 2 deaths]. The old code writes "A,1,3|B,5,2"; the new one writes "B,5,2|A,1,3". With 31 entries where only the last has any kills, the old file leaves that player out entirely. The new file lists them first and drops the weakest of the rest.

There are edge cases a caller could notice. A null entry inside the first 30 used to throw a `NullReferenceException` in the text loop; now it is simply left out. A null `playerRankList` used to fail on `.Count` after the XML part was written; now the text file comes out empty. The task asks for both. The `.dat` output does not change at all, because it still serializes `playerRankList` directly. Old saved files therefore load as before, and `readRankData` needs only a comment saying the loaded list keeps its saved order and ranking happens when the text is written. Name collisions are not an issue, since players are keyed by login name only; two players sharing a game name stay separate. Kill counts are `int` and are only added to, so overflow would need over two billion kills and I leave it alone.

A test should pin down several behaviours. Recording twice for the same login name adds up both kills and deaths, and the list grows by one entry, not two. A new name overwrites the old one, while null or empty keeps it. An empty login name and negative counts throw. When the first unknown login arrives on a null list, that list is created. The text file should be checked on the A/B example for kill order, on equal kills with different deaths for the tie-break, and on more than 30 entries for the cut-off. It should also confirm that `playerRankList` keeps its order and identity after saving, so existing checks that use `Assert.Same` on the list, and index-based checks after a read, still hold.

Existing callers keep working without changes. Assigning a list, saving, nulling the field and reading back still restores the same entries in the same order, and the first-entry and second-entry assertions still see 甲 and the entry with four deaths. Nothing that used to compile depends on the new members, and no existing name or signature changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -48,9 +49,73 @@
     {
         public static List<OnePlayerRank> playerRankList = new List<OnePlayerRank>();
 
+        //排行榜文本文件中保存的玩家数
+        private const int rankFileCount = 30;
+
+        /// <summary>
+        /// 按登录名查找玩家的排行数据，找不到时返回null
+        /// </summary>
+        public static OnePlayerRank findPlayer(string loginName)
+        {
+            if (playerRankList == null || string.IsNullOrEmpty(loginName))
+            {
+                return null;
+            }
+
+            foreach (OnePlayerRank rank in playerRankList)
+            {
+                if (rank != null && string.Equals(rank.playerLoginName, loginName, StringComparison.Ordinal))
+                {
+                    return rank;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录玩家一局的杀敌数和死亡数，累加到已有数据上，没有则新建
+        /// </summary>
+        public static OnePlayerRank recordPlayerResult(string loginName, string playerName, int killPoint, int deadPoint)
+        {
+            if (string.IsNullOrEmpty(loginName))
+            {
+                throw new ArgumentException("loginName must not be empty", "loginName");
+            }
+            if (killPoint < 0)
+            {
+                throw new ArgumentOutOfRangeException("killPoint");
+            }
+            if (deadPoint < 0)
+            {
+                throw new ArgumentOutOfRangeException("deadPoint");
+            }
+
+            if (playerRankList == null)
+            {
+                playerRankList = new List<OnePlayerRank>();
+            }
+
+            OnePlayerRank rank = findPlayer(loginName);
+            if (rank == null)
+            {
+                rank = new OnePlayerRank();
+                rank.playerLoginName = loginName;
+                playerRankList.Add(rank);
+            }
+
+            //游戏名可能改过，以最新的为准
+            if (!string.IsNullOrEmpty(playerName))
+            {
+                rank.playerName = playerName;
+            }
+            rank.playerKillPoint += killPoint;
+            rank.playerDeadPoint += deadPoint;
+            return rank;
+        }
+
         //保存队员排行榜数据
         //1-序列化成文件
-        //2-txt写文件
+        //2-txt写文件（按杀敌数排序的前几名）
         public static void saveRankData(string filePath)
         {
             //序列化保存
@@ -64,24 +129,18 @@
 
             //txt写文件
             string content = string.Empty;
-            // Only the first 30 entries are written, in the list's current order. Nothing is
-            // sorted here.
-            for (int i = 0; i < playerRankList.Count; i++)
-            {
-                //只保存30个玩家
-                if (i < 30)
-                {
-                    // Each record is "name,kills,deaths", with records joined by "|". For example,
-                    // two players give "A,5,2|B,1,3".
-                    content += playerRankList[i].playerName
-                              + "," + playerRankList[i].playerKillPoint
-                              + "," + playerRankList[i].playerDeadPoint + "|";
-
-                }
-                else
-                {
-                    break;
-                }
+            // The best players are written: most kills first, fewer deaths breaking ties, and
+            // list order breaking any remaining tie. The list itself and the .dat file keep
+            // their order. Null entries are left out.
+            //只保存30个玩家
+            List<OnePlayerRank> topPlayers = getTopPlayers(rankFileCount);
+            for (int i = 0; i < topPlayers.Count; i++)
+            {
+                // Each record is "name,kills,deaths", with records joined by "|". For example,
+                // two players give "A,5,2|B,1,3".
+                content += topPlayers[i].playerName
+                          + "," + topPlayers[i].playerKillPoint
+                          + "," + topPlayers[i].playerDeadPoint + "|";
             }
             //去掉最后的"|"
             if (content.Length > 0)
@@ -113,6 +172,8 @@
                     XmlReader ireader = XmlReader.Create(istream, isettings);
                     // The list is replaced only when deserialization succeeds. An
                     // InvalidOperationException leaves the previous list in place.
+                    // The loaded list keeps its saved order; ranking happens when the
+                    // text file is written.
                     playerRankList = iserializer.Deserialize(ireader) as List<OnePlayerRank>;
                 }
                 catch (InvalidOperationException)
@@ -121,5 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// 取排名前count的玩家：杀敌数多的在前，杀敌数相同时死亡数少的在前，
+        /// 再相同时保持列表中的顺序。返回新列表，不改变playerRankList的顺序
+        /// </summary>
+        public static List<OnePlayerRank> getTopPlayers(int count)
+        {
+            if (count <= 0 || playerRankList == null)
+            {
+                return new List<OnePlayerRank>();
+            }
+
+            return playerRankList
+                .Where(p => p != null)
+                .OrderByDescending(p => p.playerKillPoint)
+                .ThenBy(p => p.playerDeadPoint)
+                .Take(count)
+                .ToList();
+        }
+
     }
 }
